Every repository connector offers menu commands to authenticate a common, an indexer and a permissions user for a connection, even when it has no use for one of them. Administrators then see commands that do not apply. A connector should be able to leave out those it does not need, per connection. Connectors that state no preference must keep offering all three, in today's order.

At present the end of the subdomain command method replaces a null base list with an empty one and then adds `commonCommand`, `indexerCommand` and `permissionsCommand` without any condition. Nothing at that point asks the connector whether the special user behind a command means anything to it. A connector that crawls with the common account, for example, still shows the indexer command, and an administrator has to know that it can be ignored.

I want the connector to answer one question per special user and connection: is authentication offered here? A protected virtual method, `IsSpecialUserAuthenticationOffered`, fits that. It takes the instance and one of the `ConnectorSpecialUsers` values, and it returns true in the base class. A connector could already override the whole command method and strip entries from the result, but it would have to recognise the commands by their identifiers and repeat that filtering each time. Keying the question on the constants `Common`, `Indexer` and `Permissions` reuses names this class already makes public. An abstract member is out of the question: `NetworkFolderConnector` derives from this class, and `RepositoryConnectionFactory` refers to it too, so existing connectors have to compile and behave as they do now without implementing anything.

Take a base list with two commands. Today the result always has five entries. With the default answer it still has five, in the same order. If a connector returns false for "indexer", the result has four: the two base commands, then common, then permissions. If the base list is null and the connector declines all three users, today's code returns three commands, while the new code returns an empty list. It is still not null, because the replacement of a null list stays ahead of the conditions. The comment there promises that the three commands are always returned, which stops being true, so it has to say that the offered ones can be added.

The method decides only what the menu offers. It does not block authentication for a declined user, and it does not change how a missing account is judged. The code that executes these commands is probably separate and keeps accepting all three names, which I think is right: a client holding an older menu should not fail in a new way. The method's remarks state this limit so that nobody mistakes it for an access check. The instance is passed along because two connections of one connector may be set up differently, and the command method has that value at hand.

A test should use a small connector subclass. Without an override, it should find all three commands after the base ones, in the order common, indexer, permissions. With an override that declines one user, only that command should be missing. With an override that declines all three, the returned list should be non-null and hold only what the base supplied. One more case should decline a user for one instance and accept it for another, to confirm that the instance reaches the method.

@@ -120,6 +120,19 @@
             public const string Indexer = "indexer";
             public const string Permissions = "permissions";
         }
+
+        /// <summary>
+        /// Controls whether the command to authenticate a special user is offered for a connection.
+        /// </summary>
+        /// <remarks>
+        /// Override to leave out the commands of special users the connector has no use for.
+        /// This only affects the offered commands; it does not prevent the authentication itself.
+        /// </remarks>
+        /// <param name="instance">The instance the commands are retrieved for.</param>
+        /// <param name="specialUser">The special user, one of the <see cref="ConnectorSpecialUsers"/> values.</param>
+        /// <returns>True if the command is offered. By default all special users are offered.</returns>
+        protected virtual bool IsSpecialUserAuthenticationOffered(string instance, string specialUser) => true;
+
         #region Utilities
         /// <summary>
         /// Gets subdomain commands for repository connectors.
@@ -173,15 +186,24 @@
                 }
             };
 
-            // The base list may be null; it is replaced so the three authentication commands are
-            // always returned.
+            // The base list may be null; it is replaced so the offered authentication commands can
+            // always be added and the result is never null.
             if (commands == null)
             {
                 commands = new List<IConfigurationDomainCommand>();
             }
-            commands.Add(commonCommand);
-            commands.Add(indexerCommand);
-            commands.Add(permissionsCommand);
+            if (this.IsSpecialUserAuthenticationOffered(instance, ConnectorSpecialUsers.Common))
+            {
+                commands.Add(commonCommand);
+            }
+            if (this.IsSpecialUserAuthenticationOffered(instance, ConnectorSpecialUsers.Indexer))
+            {
+                commands.Add(indexerCommand);
+            }
+            if (this.IsSpecialUserAuthenticationOffered(instance, ConnectorSpecialUsers.Permissions))
+            {
+                commands.Add(permissionsCommand);
+            }
             return commands;
         }
 
